Matching nodes against selector tags handles awkward tags badly. A tag that arrives with no attribute probabilities makes the score calculation throw, although the shared implementation promises to report failure as a returned exception. Such a tag rules nothing out, so it should leave every node equally likely. When no node fits a tag, the failure is an empty exception that does not say which tag is at fault. It should name every tag that fits no node, by position, and say which attributes rule all nodes out. Successful results for other tags must not change.

The computation has two steps. Each node and tag pair gets a score by multiplying its attribute probabilities, and then each tag's column is divided by its sum so that it adds up to 1. Both steps have an input they handle poorly. The first cannot cope with a tag that has no attributes, and the second knows exactly which tag failed but throws that knowledge away.

The first problem comes from calling Aggregate without a seed. On an empty array that overload throws InvalidOperationException, and the comment above the line already admits it. The exception leaves ComputeProbabilityMatrixImpl directly instead of being returned, which contradicts the file's header, where both entry points share one implementation that reports failure as a returned exception. I expect the attribute assigner yields an empty array for a tag without attributes, but that still has to be checked. Either way this method should give the case a defined meaning.

The natural meaning is that a tag with no conditions excludes nobody. The product of nothing is 1, so a seed of 1f says exactly that. Returning a failure would also honour the contract, but it would reject the whole selector because of a tag that asks for nothing. Multiplying 1 by the first probability returns that probability, so scores for tags with attributes stay as they are.

With two nodes, take a first tag whose attribute probabilities are 0.5 and 0.8 for one node and 0.5 and 0.2 for the other. The scores are 0.4 and 0.1, which normalise to 0.8 and 0.2 both now and afterwards. If a second tag has empty arrays, the present code throws before any column is summed. With the seed, both nodes score 1, the column sums to 2, and each node ends up at 0.5.

The second problem sits in the normalising loop. A near-zero column sum returns a bare new Exception() at the first such tag, so the reader learns neither which tag it was nor whether others fail too. I would rather record the index, skip the division for that column and carry on, then build one failure after the loop. By then some columns of probs have been scaled, but probs is local and probabilities stays null except on success, so no partial matrix gets out.

A tag index alone is only half an answer, because the score has already merged the attributes. The unmerged values are still in attributeMatchingProbabilities, so the failure can look there for attributes that are near zero on every node. Suppose tag 1 has 0 and 0.9 on one node and 0 and 0.7 on the other. Today that gives the empty exception, and the new text ends in "tag 1 (attributes that fit no node: 0)". If the values are 0 and 0.9 against 0.7 and 0, each attribute fits somewhere but no node has both, and the text says they fit no node together. I use positions because they follow directly from the arrays, and I would not want to guess how a SelectorTag describes itself.

The near-zero test now serves both the column sum and the single attribute, so I put it in one small helper with the same 0.000001 tolerance. That leaves the decision about which tags fail as it is, and the explanation cannot drift from it. I considered relaxing the tolerance for tags with many attributes, since their products shrink quickly, but that would start accepting weak matches and is a different question.

An empty node list needs care. With at least one tag, the column sum is 0 and the computation fails, which is still right, even for a tag without attributes. There is no first node to read an attribute count from, though, so that case gets its own message before any tag is described. The description also assumes that every node has the same number of attribute values for a given tag, which the layout strongly suggests. The exception type stays Exception, so anything catching it is unaffected. TagToNodeCorrespondenceBuilder takes the returned exception from this method, and it still gets null on success and an exception otherwise. The text is built on every failure from an unmatched tag, but that is a short scan over values already in memory.

Tests should pin down the 0.5 and 0.5 result for an empty attribute array, the unchanged 0.8 and 0.2 column, and a null matrix on failure. They should also cover two unmatched tags both being named, the two kinds of description, and an empty node list. The returns comment describes the matrix rather than the returned exception, so it needs correcting along with the header.

@@ -1,8 +1,9 @@
 /*
  * Turns the per-attribute match probabilities from AttributeProbabilityAssigner into one
  * probability per node and tag. It then normalizes each tag's column so that the values over all
- * nodes sum to 1. The throwing and Try entry points share one implementation that reports failure
- * as a returned exception.
+ * nodes sum to 1. A tag without attributes leaves every node equally likely. The throwing and Try
+ * entry points share one implementation that reports failure as a returned exception, which names
+ * the tags that no node fits.
  */
 namespace UiPath.Core
 {
@@ -31,7 +32,7 @@
         /// <summary>
         /// Performs the logic of obtaining the matching probabilities of UiElements to SelectorTags.
         /// </summary>
-        /// <returns>Each element [i] represents the probabilities for nodes[i] being matches for SelectorTags.</returns>
+        /// <returns>Null on success, when each probabilities[i] holds the probabilities for nodes[i] being matches for SelectorTags; otherwise the reason for the failure.</returns>
         internal Exception ComputeProbabilityMatrixImpl(IList<UiElement> nodes, IList<SelectorTag> tags, out float[][] probabilities)
         {
             probabilities = null;
@@ -46,10 +47,11 @@
             int tagCount = tags.Count;
 
             // A node-tag score is the product of its attribute probabilities; for example, 0.5 and
-            // 0.8 give 0.4. An empty attribute array would make Aggregate throw.
-            var probs = attributeMatchingProbabilities.Select(probsForNode => probsForNode.Select(probsForTag => probsForTag.Aggregate((x, y) => x * y)).ToArray()).ToArray();
+            // 0.8 give 0.4. The seed of 1 gives all nodes the same score for a tag without attributes.
+            var probs = attributeMatchingProbabilities.Select(probsForNode => probsForNode.Select(probsForTag => probsForTag.Aggregate(1f, (x, y) => x * y)).ToArray()).ToArray();
 
             //normalize
+            var unmatchedTags = new List<int>();
             for (int i = 0; i < tagCount; ++i)
             {
                 float columnSum = 0;
@@ -57,12 +59,13 @@
                 {
                     columnSum += probs[j][i];
                 }
-                // A tag that no node fits has a near-zero column sum, and that fails the whole
-                // computation instead of dividing by it. Otherwise each column is scaled to sum to
-                // 1; for example, column values 0.1 and 0.3 become 0.25 and 0.75.
-                if (Utils.IsApproximatelyEqual(columnSum, 0, 0.000001))
+                // A tag that no node fits has a near-zero column sum. It is recorded instead of
+                // divided, and fails the whole computation after the loop. Otherwise each column is
+                // scaled to sum to 1; for example, column values 0.1 and 0.3 become 0.25 and 0.75.
+                if (IsNearZero(columnSum))
                 {
-                    return new Exception();
+                    unmatchedTags.Add(i);
+                    continue;
                 }
                 for (int j = 0; j < nodeCount; ++j)
                 {
@@ -70,8 +73,44 @@
                 }
             }
 
+            if (unmatchedTags.Count > 0)
+            {
+                return CreateUnmatchedTagsException(attributeMatchingProbabilities, unmatchedTags);
+            }
+
             probabilities = probs;
             return null;
         }
+
+        private static bool IsNearZero(float value)
+        {
+            return Utils.IsApproximatelyEqual(value, 0, 0.000001);
+        }
+
+        /// <summary>
+        /// Builds the failure for the tags that no node fits. Positions in the text are zero-based.
+        /// </summary>
+        private static Exception CreateUnmatchedTagsException(float[][][] attributeProbabilities, List<int> unmatchedTags)
+        {
+            if (attributeProbabilities.Length == 0)
+            {
+                return new Exception("There are no nodes to match the selector tags against.");
+            }
+            var descriptions = unmatchedTags.Select(tag => DescribeUnmatchedTag(attributeProbabilities, tag));
+            return new Exception("No node fits these selector tags, counted from 0: " + string.Join(", ", descriptions));
+        }
+
+        private static string DescribeUnmatchedTag(float[][][] attributeProbabilities, int tag)
+        {
+            // An attribute that is near zero for every node rules the tag out on its own.
+            var failingAttributes = Enumerable.Range(0, attributeProbabilities[0][tag].Length)
+                .Where(attribute => attributeProbabilities.All(probsForNode => IsNearZero(probsForNode[tag][attribute])))
+                .ToList();
+            if (failingAttributes.Count == 0)
+            {
+                return "tag " + tag + " (its attributes fit no node together)";
+            }
+            return "tag " + tag + " (attributes that fit no node: " + string.Join(", ", failingAttributes) + ")";
+        }
     }
 }
